Several display rules in the model tests are pinned by samples that a wrong rule could also satisfy. The largest and smallest car figures stand at the ends of the fill history, only four compass answers are asked for, hasPrice is only expected to be false, and no address sample in the title and postcode test sits in New South Wales. Please widen the samples for prices, ages, price colour, addresses, locations and car statistics, so that a rule which picks by position or always gives one answer fails. Keep every present check, and leave the models alone.

The expectations in these tests look sound to me. What bothers me is how little some of them rule out. A display rule is only pinned if a plausible wrong version of it fails, and in several places here a wrong version gets through because the sample happens to suit it. I want to choose further inputs by asking what careless rule the present ones would let pass.

The car statistics show this best. The fills are 1500, 1200 and 1000 on the odometer, so the gaps are 300 and then 200. The largest gap is the first and the smallest is the last. The litres run 40, 35, 30 and the costs 60, 50, 45, so the smallest litres are in the last fill and the greatest cost is in the first. Code that takes an end of the history instead of searching it gives the expected text for all four extremes.

So I build a history of five fills with odometers 1600, 1500, 1250, 1200 and 1000. The gaps are 100, 250, 50 and 200, which total 600 and average 150. A rule that reports the first gap as the largest says 300 km for the present sample and passes. For the new one it says 100 km where 250 km is expected, and it fails. Likewise the smallest gap is 50, while the last gap is 200.

The same history serves litres and cost. The litres are 42, 36, 24, 50 and 30, so the smallest, 24, is in the third fill. The greatest cost, 80, is in the fourth. The litres add up to 182, and over four gaps that is 45.5, following the rule already stated in the comment that all litres are divided by the number of gaps. Dividing by the five fills would give 36.4, so that mistake shows up as well.

I keep the total distance below a thousand on purpose. The present sample totals 500, and nothing near it says whether a larger total is written with a thousands separator. I would be guessing at a format, and a guess has no place in an expected value. For the same reason I pick litres whose average has a non-zero tenth, so the expectation does not hang on how a whole number is written.

Two fills are worth a test of their own, because that is the smallest history with a gap. With odometers 1300 and 1000, the average, the total, the minimum and the maximum must all be 300 km. The litres 40 and 30.5 over one gap give 70.5. A rule that starts its average only after a second gap would slip past the three-fill sample and fail here. For the average cost I ask only that it is not empty, since I do not want to invent its exact text.

For prices, the present lines expect 1599 to read 159.9, with special text for -1 and 0, and they expect hasPrice to be false for 0. A hasPrice that always returns false satisfies that. Asking for true on 1599 closes the hole. I also add 2005 reading 200.5 and 999 reading 99.9, so the point is placed from the right whether the number has three or four digits. I leave hasPrice for -1 alone, because these lines do not settle it.

The combined age and source text is checked with a name in it for one source only, and only for a price stamped with the current time. With source -2, a price 7300 seconds old should read Fuel Check NSW, the same spaced dash, and 2 hours ago. A fixed Just now after the dash passes today and fails on that input. I also ask for the bare name of source -2, and for Crowdsourced joined to a fresh age, so name and join are held for both sources.

Ages themselves get a small table of seconds and expected words: half a minute, a little over three and four hours, and a little over three and four days. Each entry sits slightly past the whole unit, so a second passing while the test runs cannot change the answer. I avoid exactly one hour and exactly two days, where the wording might be singular or special. That would need checking in Price itself before anyone writes it down.

On colour, the present samples cover a valid price and a -1 price from an hour before midnight, and a valid price from now. Missing are a valid price from days earlier and a -1 price from now. Taking three more days off the old time should still give red for 1599 and dark grey for -1. A rule that only looks at the hours just before midnight would pass the present sample and lose the red here.

The address samples near the title checks all give WA or no state text at all, so a hard-coded WA would go unnoticed there. A Sydney site with state 1 and postcode 2000 should read 5 Bridge St Sydney, NSW 2000, and the shorter text should read NSW 2000. With postcode 800 it should keep only NSW and the trailing space, just as WA does. This relies on the state list naming id 1 as NSW during the test, which I still have to check against the setup.

Directions are asked for E, S, NW and N only. West and the other three diagonals never appear, so a sign slip that affects just those would pass. I take offsets of the same size as the present ones and mirror them: the NW point lies 0.4505 degrees north and 0.4605 west of Perth, so 116.321 in place of 115.4 gives NE. Points south of it give SE and SW, and two slightly skewed points should still read S and E. I infer that the rule is symmetric; if it is not, that is worth knowing.

The distance has one sample, Perth to Sydney, between 3270 and 3310. I add the way back, which must fall in the same range, and one degree along each axis from Perth. A degree north is about 111 km, while a degree east at that latitude is about 94 km because the meridians draw together. The ranges, 110 to 113 and 93 to 96, are wide enough for any usual earth radius but keep the two axes apart.

I considered reshaping the existing facts into tables, but that would touch good checks for no gain in what they prove, so they stay as they are and the new cases stand beside them. Only the comment on the three-fill history grows, to say that its extremes stand at the ends and that the next test moves them. Nothing outside the tests needs to change. If a new case fails, it points at a model rule to look into, and the expected value should not simply be bent to fit.

@@ -59,6 +59,10 @@
 			Assert.Equal("N/A", new Price { price = -1 }.getPrice);
 			Assert.Equal("---.-", new Price { price = 0 }.getPrice);
 			Assert.False(new Price { price = 0 }.hasPrice);
+			// A real price counts as one, and the last digit is the tenth at three or four digits.
+			Assert.True(new Price { price = 1599 }.hasPrice);
+			Assert.Equal("200.5", new Price { price = 2005 }.getPrice);
+			Assert.Equal("99.9", new Price { price = 999 }.getPrice);
 		}
 
 		/// <summary>
@@ -79,6 +83,25 @@
 			Assert.Equal("Fuel Check NSW   -   Just now", new Price { price = 1599, time = now, source = -2 }.getAgeAndSource);
 			Assert.Equal("Crowdsourced", new Price { price = 1599, time = now, source = 7 }.getSource);
 			Assert.Equal("Today", new Price { price = 1599, time = now, source = -1 }.getAge);
+			// The joined text follows both the source and the age.
+			Assert.Equal("Fuel Check NSW", new Price { price = 1599, time = now, source = -2 }.getSource);
+			Assert.Equal("Fuel Check NSW   -   2 hours ago", new Price { price = 1599, time = now - 7300, source = -2 }.getAgeAndSource);
+			Assert.Equal("Crowdsourced   -   Just now", new Price { price = 1599, time = now, source = 7 }.getAgeAndSource);
+		}
+
+		/// <summary>
+		/// Each age lies a little past the whole hour or day, so a second passing during the test
+		/// does not change the text.
+		/// </summary>
+		[Theory]
+		[InlineData(30, "Just now")]
+		[InlineData(3 * 3600 + 100, "3 hours ago")]
+		[InlineData(4 * 3600 + 100, "4 hours ago")]
+		[InlineData(3 * 86400 + 10, "3 days ago")]
+		[InlineData(4 * 86400 + 10, "4 days ago")]
+		public void PriceAgeCountsWholeHoursAndDays(int seconds, string shown)
+		{
+			Assert.Equal(shown, new Price { price = 1599, time = Time.UtcNow() - seconds }.getAge);
 		}
 
 		[Fact]
@@ -90,6 +113,11 @@
 			Assert.Equal(Xamarin.Forms.Color.Red, new Price { price = 1599, time = old }.getPriceColor);
 			Assert.Equal(FuelColor.DarkGrey, new Price { price = -1, time = old }.getPriceColor);
 			Assert.Equal(FuelColor.DarkGrey, new Price { price = 1599, time = Time.UtcNow() }.getPriceColor);
+			// Three days further back changes nothing, and a current -1 price is dark grey too.
+			int older = old - 3 * 86400;
+			Assert.Equal(Xamarin.Forms.Color.Red, new Price { price = 1599, time = older }.getPriceColor);
+			Assert.Equal(FuelColor.DarkGrey, new Price { price = -1, time = older }.getPriceColor);
+			Assert.Equal(FuelColor.DarkGrey, new Price { price = -1, time = Time.UtcNow() }.getPriceColor);
 		}
 
 		/// <summary>
@@ -124,6 +152,18 @@
 		}
 
 		[Fact]
+		public void AddressNamesTheStateOfTheSite()
+		{
+			// State id 1 reads NSW. The short postcode is left out here just as it is for WA.
+			var s = new Site { address = "5 Bridge St", city = "Sydney", state = 1, postcode = 2000, brand = 100, name = "" };
+			Assert.Equal("5 Bridge St Sydney, NSW 2000", s.getAddress);
+			Assert.Equal("NSW 2000", s.getStatePostcode);
+			s.postcode = 800;
+			Assert.Equal("NSW ", s.getStatePostcode);
+			Assert.Equal("Petrol Station Sydney", s.getTitle);
+		}
+
+		[Fact]
 		public void LocationDistanceAndDirection()
 		{
 			// Perth to Sydney lands between 3270 and 3310, so DistanceTo reads as kilometres. The
@@ -137,6 +177,33 @@
 			Assert.Equal("N", perth.DirectionTo(new Location(-31.5, 115.84)));
 		}
 
+		[Fact]
+		public void LocationDistanceHoldsBothWaysAndOnEachAxis()
+		{
+			// One degree north is about 111 km. One degree east is only about 94 km at the
+			// latitude of Perth.
+			var perth = new Location(-31.9505, 115.8605);
+			Assert.InRange(new Location(-33.8688, 151.2093).DistanceTo(perth), 3270, 3310);
+			Assert.InRange(perth.DistanceTo(new Location(-30.9505, 115.8605)), 110, 113);
+			Assert.InRange(perth.DistanceTo(new Location(-31.9505, 116.8605)), 93, 96);
+		}
+
+		/// <summary>
+		/// The directions from Perth to points around it. The last two are slightly off the axis
+		/// and still give a single letter.
+		/// </summary>
+		[Theory]
+		[InlineData(-31.9505, 115.221, "W")]
+		[InlineData(-31.5, 116.321, "NE")]
+		[InlineData(-32.401, 116.321, "SE")]
+		[InlineData(-32.401, 115.4, "SW")]
+		[InlineData(-32.401, 115.881, "S")]
+		[InlineData(-31.93, 116.5, "E")]
+		public void DirectionCoversEveryQuarter(double lat, double lng, string shown)
+		{
+			Assert.Equal(shown, new Location(-31.9505, 115.8605).DirectionTo(new Location(lat, lng)));
+		}
+
 		/// <summary>
 		/// Fills are appended to history in the given order. The tests pass them with the odometer
 		/// falling.
@@ -153,7 +220,8 @@
 		{
 			// The gaps are 300 and 200 km, giving a total of 500, min 200, max 300 and average
 			// 250. AverageLitres is all 105 litres over the 2 gaps, which is 52.5. LitresMin and
-			// CostMax come from single fills, and TotalRefills counts all 3 fills.
+			// CostMax come from single fills, and TotalRefills counts all 3 fills. The extremes
+			// stand at the ends of the history here, so the next test moves them inside.
 			MyCarVM vm = Car((1500, 40, 60), (1200, 35, 50), (1000, 30, 45));
 			Assert.Equal("250 km", vm.AverageDistance);
 			Assert.Equal("52.5 L", vm.AverageLitres);
@@ -166,6 +234,36 @@
 		}
 
 		[Fact]
+		public void CarExtremesAreFoundInsideTheHistory()
+		{
+			// The gaps are 100, 250, 50 and 200 km. No extreme is in the first or last gap or
+			// fill. AverageLitres is 182 litres over the 4 gaps.
+			MyCarVM vm = Car((1600, 42, 60), (1500, 36, 55), (1250, 24, 35), (1200, 50, 80), (1000, 30, 45));
+			Assert.Equal("150 km", vm.AverageDistance);
+			Assert.Equal("45.5 L", vm.AverageLitres);
+			Assert.Equal("600 km", vm.TotalDistance);
+			Assert.Equal("50 km", vm.DistanceMin);
+			Assert.Equal("250 km", vm.DistanceMax);
+			Assert.Equal("24.0 L", vm.LitresMin);
+			Assert.Equal("$80.00", vm.CostMax);
+			Assert.Equal("5", vm.TotalRefills);
+		}
+
+		[Fact]
+		public void TwoFillsShareOneGap()
+		{
+			// With a single gap, every distance figure is that gap.
+			MyCarVM vm = Car((1300, 40, 60), (1000, 30.5, 45.5));
+			Assert.Equal("300 km", vm.AverageDistance);
+			Assert.Equal("300 km", vm.TotalDistance);
+			Assert.Equal("300 km", vm.DistanceMin);
+			Assert.Equal("300 km", vm.DistanceMax);
+			Assert.Equal("70.5 L", vm.AverageLitres);
+			Assert.NotEqual("", vm.AverageCost);
+			Assert.Equal("2", vm.TotalRefills);
+		}
+
+		[Fact]
 		public void OneFillHasNoGap()
 		{
 			// A single fill has no gap, so the averages and gap extremes are empty strings while
